The monitor window can break on error messages that do not look like "code,text". A message without a comma makes the display throw, and a message whose text contains commas loses everything after the second comma. Error rows should always show, with the full text.

After both reads succeed, dsp fills the labels and then rebuilds the error grid. It fetches the code from the ERROR monitor entry and walks the messages from getErrorMessage. Each message is split on every comma, and the row gets m[0] as the code and m[1] as the text. That assumes exactly one comma. With no comma, m has one element and m[1] throws IndexOutOfRangeException. With more than one comma, the text is cut at the second comma and the rest is silently dropped.

The exception is the worse of the two. dsp runs inside comJob before mReq is reset to NONE and before mStep goes back to 0. If the exception escapes the timer tick and the application carries on, which is probably the case, the next tick sees status 0 again and calls dsp again. It throws again and again. The window then answers every button except Close with "通信中です" for good.

I split on the first comma only, using the Split overload that takes a count of 2. The code is still what comes before the first comma, and the whole remainder stays as the text. A message with no comma becomes a row with an empty code and the whole message as the text. Showing the message is more useful than dropping it. I could patch the loop inline, but I put the row building in a small private helper next to tenths. That keeps dsp readable and gives the parsing rule one documented home. The comment in dsp that says "further parts are dropped" becomes false, so I rewrite it.

Examples: "E01,過電流" gives code E01 and text 過電流 both before and after. "E05,ヒータ断線,R相" gives text ヒータ断線 today and "ヒータ断線,R相" afterwards. "不明" throws today and afterwards gives an empty code with text 不明. The column order and the "現在" category stay as they are. A test should cover all three message shapes and check that mReq returns to NONE after dsp.

@@ -183,6 +183,22 @@
             return (app.pa.getMonData(app.pa.getMon_offset(addr)) / 10d).ToString("0.0");
         }
 
+        /// <summary>
+        /// Adds one error row from a "code,text" message. Only the first comma separates the code
+        /// from the text, so commas inside the text are kept. A message without a comma is shown
+        /// whole as the text, with an empty code.
+        /// </summary>
+        private void addErrorRow(DataTable dt, string kind, string msg)
+        {
+            string[] m = msg.Split(new char[] { ',' }, 2);
+            if (m.Length < 2)
+            {
+                dt.Rows.Add(kind, string.Empty, msg);
+                return;
+            }
+            dt.Rows.Add(kind, m[0], m[1]);
+        }
+
         private void dsp()
         {
             lbdType.Text = app.pa.getType().name;
@@ -202,13 +218,12 @@
             // Clearing first means the grid lists only the errors of this read.
             dt.Rows.Clear();
             // The error code is taken from the ERROR entry of the monitor data. Each message from
-            // getErrorMessage is split on commas: the first part becomes the code, the second the
-            // text, and any further parts are dropped.
+            // getErrorMessage is split at its first comma: the part before becomes the code and
+            // the whole rest the text.
             int code = app.pa.getMonData(app.pa.getMon_offset(ParaconTester.EMonitorAddr.ERROR));
             foreach (string msg in app.pa.getErrorMessage(code))
             {
-                string[] m = msg.Split(',');
-                dt.Rows.Add("現在", m[0], m[1]);
+                addErrorRow(dt, "現在", msg);
             }
         }
     }
